TiledMesh forgets which chip a cell shows once its UVs are written. Moving the atlas window with setUVOffset or setVLimit therefore does nothing to cells already placed, and a caller who wants to animate tiles has to keep its own copy of the grid and put every cell again. Let the mesh re-cut already placed cells with the current offset and limit: the whole grid, a rectangle, or every cell showing one given chip. Callers should also be able to ask which chip a cell holds. Colors, never-filled cells and today's put, fill and setter behaviour must stay as they are.

The root of the problem is that a chip id is only a passing value in this class. The public put turns it into an atlas origin, hands that origin to the private put, and the id is gone. Both rectangle fills do the same once per call. What survives is a set of UV corners, and those already have the offset and the limit of that moment mixed in.

That matters because the class has two setters whose whole purpose is to move the window into the atlas. The comment in setUVOffset says it plainly: only later put or fill calls use the new offset. So a caller who shifts the window by one animation frame sees no change until it puts everything again, and to do that it needs a second copy of the grid contents. The mesh is the natural owner of that knowledge, since every chip that reaches a cell passes through it.

One tempting answer is to have setUVOffset and setVLimit re-cut the grid themselves. I reject it because it changes what existing calls do. PoliticGridMesh calls setVLimit on its mesh, and other callers may well put some cells under one offset and the rest under another. Those cells would suddenly jump. The setters therefore keep their present meaning, and re-cutting becomes a separate request the caller makes.

Another route is to recover the chip from the stored UVs by subtracting the offset and dividing by the chip side. That needs the offset that was in force when the cell was written, which is exactly what is lost after a setter call, and it leans on float rounding. Storing one int per cell is simpler and exact. The cost is modest beside the four vertices, UVs and colors and six indices each cell already has.

The new array is indexed by cell, while the other code works with the first vertex slot of a cell, which is four times the cell index. I keep the slot as the currency of the private helpers and shift it back down by two when recording. For cell (2,1) in a 5-wide grid the slot is 28, so the chip goes to index 7, which is 2 + 1 * 5. Recording and UV writing sit together in one helper, placeChip, so that no path can place a chip and forget to remember it.

Three places compute the atlas origin with the same pair of expressions, and re-cutting would need it twice more. I move it into getChipOrigin with the arithmetic untouched. Chip 10 with 8 chips per row and a side of 0.125 gives column 2, row 1, hence (0.25, 0.125), before and after. The fills still compute it once per call rather than once per cell.

The fills also share their bounds test, and a rectangle refresh should accept and refuse exactly the same rectangles. The test becomes isRectInSide: the start corner and the last cell must both be inside, otherwise nothing happens. While moving it I notice that the current comment claims a zero width or height fails the check. That holds only at the grid's edge: x of 3 with width 0 checks column 2, which passes, and then the loop simply has nothing to visit. The outcome is the same, so the code stays and the comment says what really happens. Dropping the locals that shadow width_ and height_ also makes the row stride readable without this.

Empty cells need a marker. Minus one looks obvious, but put does not reject negative ids today: the remainder and the division just give a position left of or beyond the atlas edge. PoliticGridMesh passes an enum cast to int as well as plain ids, and I would still have to check whether a negative can ever arrive there. I use int.MinValue, which no sensible chip table contains. A cell deliberately given that id would count as empty, and I accept that.

Refreshing must skip empty cells. After setup their UVs are all zero, and giving them the origin of some chip would make them show a piece of the atlas that nobody asked for. For the same reason resize has to reset every entry to the marker, because a fresh int array holds zeros and zero is a perfectly valid chip id. Since resize allocates the array anew, a second setup also forgets the old contents, just as it already starts over with the UVs.

Take a grid with pitch 256 where chip 10 is put into cell (2,1), followed by setUVOffset(16, 0). The horizontal offset becomes the base plus 0.0625. Under the present lines the cell keeps the UVs cut with the base offset, and nothing short of another put or fill that reaches it moves it. Under the new ones a refresh finds 10 at index 7, computes (0.25, 0.125) again and cuts with the new offset, so the left and right edges both move by 0.0625 in U. Calling setUVOffset(0, 0) and refreshing again brings the cell back to its first position, as the origin is recomputed rather than accumulated.

Whole-grid and rectangle refreshes are not enough for the commonest use, where only water or fire moves among still tiles. With a full refresh every chip would shift by the same 16 texels. So refreshChip walks the grid and re-cuts only the cells holding one id. A caller can set the offset, refresh that chip and restore the offset, leaving its neighbours untouched. It returns at once if given the empty marker, otherwise it would match exactly the cells that must be skipped.

Re-cutting goes through the same private put as the fills. The fills set no dirty flag of their own, so the flag evidently comes from that method, and a refresh that rewrites at least one cell is picked up by the next apply. A refresh that finds only empty cells writes nothing and leaves the flag as it was. Colors are never touched, so a tinted cell keeps its tint while its picture changes.

For reading back I prefer a bool result with an out parameter to returning the marker, since the marker would otherwise become something callers compare against. tryGetChip answers false both outside the grid and for an empty cell, and gives 0 in the out value then. Before any setup the grid has zero width, so the inside test fails first and the missing array is never read. The refresh methods are equally safe there: the rectangle check refuses, and the loop over the grid in refreshChip has a zero bound.

Tests should pin down that a setter alone leaves placed cells unchanged, and that a refresh afterwards gives the same UVs as putting the same chips again. They should also cover a fill with a color, which must be remembered like any other, an empty cell staying empty through a refresh, refreshChip leaving other ids alone, a rectangle reaching past the edge doing nothing, and a repeated setup clearing what tryGetChip reports. The comments on both setters and the class summary have to mention refreshing, because the statement that only put and fill pick up a new offset stops being true.

@@ -3,7 +3,9 @@
  * atlas. resize allocates four vertices, UVs and colors and six triangle indices per cell, then
  * lays the quads out row by row. put, fill and setColor then write UV rectangles and vertex colors
  * into those shared arrays and mark them dirty, and apply copies the arrays into a MeshFilter only
- * when something changed. A setup overload must run before any other call, because the arrays
+ * when something changed. Each cell also remembers the chip last placed in it, so the refresh
+ * methods can cut placed cells again after setUVOffset or setVLimit moved the atlas window.
+ * A setup overload must run before any other call, because the arrays
  * exist only after resize. Only the texel-based overload sets pitch_, which setUVOffset and
  * setVLimit divide by.
  */
@@ -18,6 +20,15 @@
     Color[]   colors_;
     int[] faces_;
     Vector3[]  normals_;
+    /// <summary>
+    /// This marks a cell that no chip was placed in since setup. Negative ids are accepted by put,
+    /// so -1 cannot serve here.
+    /// </summary>
+    const int emptyChip_ = int.MinValue;
+    /// <summary>
+    /// The chip last placed in each cell, one entry per cell at x + y * width_.
+    /// </summary>
+    int[] chipIds_;
     int width_;
     int height_;
     /// <summary>
@@ -91,7 +102,8 @@
 	public void setUVOffset(int width, int height)
 	{
 		// This shifts the UVs by a texel count; for example width 16 with pitch 256 adds 0.0625 to
-		// the base, and zero restores the base. Only later put or fill calls use the new offset.
+		// the base, and zero restores the base. Cells already placed keep their UVs until the next
+		// put, fill or refresh reaches them.
 		uOffset_ = width != 0 ? (float)width / pitch_ + uBaseOffset_ : uBaseOffset_;
 		vOffset_ = height != 0 ? (float)height / pitch_ + vBaseOffset_ : vBaseOffset_;
 	}
@@ -99,7 +111,8 @@
     public void setVLimit(int height)
     {
         // This converts a texel height to UV; for example 128 with pitch 256 gives 0.5, and zero
-        // resets the limit to 1.
+        // resets the limit to 1. As with setUVOffset, cells already placed keep their UVs until
+        // the next put, fill or refresh reaches them.
         vLimit_ = height != 0 ? (float)height / pitch_ : 1f;
     }
 
@@ -118,12 +131,7 @@
         // Each cell owns four consecutive slots starting at (x + y*width_)*4; for example cell
         // (2,1) in a 5-wide grid starts at 28.
         int id = (x + y * width_) << 2;
-        Vector2 pos = Vector2.zero;
-        // Example: chipId 10 with 8 chips per row and side 0.125 gives column 2, row 1, so pos is
-        // (0.25, 0.125).
-        pos.x =  (chipId % chipRowCount_) * chipSideLength_;
-        pos.y =  (chipId / chipRowCount_) * chipSideLength_;
-        put(id, pos); 
+        placeChip(id, chipId, getChipOrigin(chipId));
         isDirty_ = true;
     }
     //--------------------------------------------------------------------------
@@ -146,24 +154,21 @@
     //--------------------------------------------------------------------------
     public void fill(int x, int y, int width, int height, int chipId)
     {
-        // These locals shadow the fields and hold exclusive end coordinates, while this.width_
-        // stays the row stride. Both corners must be inside, or nothing is drawn; a zero width or
-        // height fails the check.
-        int height_ = y + height;
-        int width_  = x + width;
-        if (!isInSide(x, y) || !isInSide(width_ - 1, height_ - 1))
-        {
-            return;
-        }
-        Vector2 pos = Vector2.zero;
-        pos.x =  (chipId % chipRowCount_) * chipSideLength_;
-        pos.y =  (chipId / chipRowCount_) * chipSideLength_;
-        for(int tmpY = y; tmpY < height_; ++tmpY)
-        {
-            int id = (x + tmpY * this.width_) << 2;
-            for(int tmpX = x; tmpX < width_; ++tmpX, id += 4)
+        // Both corners must be inside, or nothing is drawn.
+        if (!isRectInSide(x, y, width, height))
+        {
+            return;
+        }
+        // The end coordinates are exclusive.
+        int endX = x + width;
+        int endY = y + height;
+        Vector2 pos = getChipOrigin(chipId);
+        for(int tmpY = y; tmpY < endY; ++tmpY)
+        {
+            int id = (x + tmpY * width_) << 2;
+            for(int tmpX = x; tmpX < endX; ++tmpX, id += 4)
             {
-                put(id, pos);
+                placeChip(id, chipId, pos);
             }
         }
     }
@@ -171,22 +176,94 @@
     public void fill(int x, int y, int width, int height, int chipId, Color color)
     {
         // This works like the fill above, except each cell also gets all four corners recolored.
-        int height_ = y + height;
-        int width_  = x + width;
-        if (!isInSide(x, y) || !isInSide(width_ - 1, height_ - 1))
-        {
-            return;
-        }
-        Vector2 pos = Vector2.zero;
-        pos.x =  (chipId % chipRowCount_) * chipSideLength_;
-        pos.y =  (chipId / chipRowCount_) * chipSideLength_;
-        for(int tmpY = y; tmpY < height_; ++tmpY)
-        {
-            int id = (x + tmpY * this.width_) << 2;
-            for(int tmpX = x; tmpX < width_; ++tmpX, id += 4)
+        if (!isRectInSide(x, y, width, height))
+        {
+            return;
+        }
+        int endX = x + width;
+        int endY = y + height;
+        Vector2 pos = getChipOrigin(chipId);
+        for(int tmpY = y; tmpY < endY; ++tmpY)
+        {
+            int id = (x + tmpY * width_) << 2;
+            for(int tmpX = x; tmpX < endX; ++tmpX, id += 4)
             {
-                put(id, pos);
+                placeChip(id, chipId, pos);
                 setColor(id, color);
+            }
+        }
+    }
+    //--------------------------------------------------------------------------
+    public bool tryGetChip(int x, int y, out int chipId)
+    {
+        // This is false outside the grid and for a cell that holds no chip since setup; chipId is
+        // 0 then.
+        chipId = isInSide(x, y) ? chipIds_[x + y * width_] : emptyChip_;
+        if (chipId == emptyChip_)
+        {
+            chipId = 0;
+            return false;
+        }
+        return true;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Cuts every placed cell again with the current UV offset and V limit. Colors and empty cells
+    /// stay as they are.
+    /// </summary>
+    public void refresh()
+    {
+        refresh(0, 0, width_, height_);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Cuts the placed cells of one rectangle again. It accepts the same rectangles as fill.
+    /// </summary>
+    public void refresh(int x, int y, int width, int height)
+    {
+        if (!isRectInSide(x, y, width, height))
+        {
+            return;
+        }
+        int endX = x + width;
+        int endY = y + height;
+        for(int tmpY = y; tmpY < endY; ++tmpY)
+        {
+            int cell = x + tmpY * width_;
+            for(int tmpX = x; tmpX < endX; ++tmpX, ++cell)
+            {
+                int chipId = chipIds_[cell];
+                if (chipId == emptyChip_)
+                {
+                    continue;
+                }
+                put(cell << 2, getChipOrigin(chipId));
+            }
+        }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Cuts only the cells that show the given chip again. To animate one kind of tile, set the UV
+    /// offset, call this, then restore the offset; all other chips keep their UVs.
+    /// </summary>
+    public void refreshChip(int chipId)
+    {
+        // The marker would match the empty cells, which must stay untouched.
+        if (chipId == emptyChip_)
+        {
+            return;
+        }
+        int cellCount = width_ * height_;
+        if (cellCount == 0)
+        {
+            return;
+        }
+        Vector2 pos = getChipOrigin(chipId);
+        for(int cell = 0; cell < cellCount; ++cell)
+        {
+            if (chipIds_[cell] == chipId)
+            {
+                put(cell << 2, pos);
             }
         }
     }
@@ -225,6 +302,31 @@
     }
     //--------------------------------------------------------------------------
     // private
+    //--------------------------------------------------------------------------
+    bool isRectInSide(int x, int y, int width, int height)
+    {
+        // This checks the first and the last cell. A zero width or height may pass when x or y is
+        // above zero, but the callers' loops then visit no cell.
+        return isInSide(x, y) && isInSide(x + width - 1, y + height - 1);
+    }
+    //--------------------------------------------------------------------------
+    Vector2 getChipOrigin(int chipId)
+    {
+        // Example: chipId 10 with 8 chips per row and side 0.125 gives column 2, row 1, so pos is
+        // (0.25, 0.125).
+        Vector2 pos = Vector2.zero;
+        pos.x =  (chipId % chipRowCount_) * chipSideLength_;
+        pos.y =  (chipId / chipRowCount_) * chipSideLength_;
+        return pos;
+    }
+    //--------------------------------------------------------------------------
+    void placeChip(int id, int chipId, Vector2 pos)
+    {
+        // id is the cell's first vertex slot, four times its cell index; for example slot 28
+        // belongs to cell 7.
+        chipIds_[id >> 2] = chipId;
+        put(id, pos);
+    }
     //--------------------------------------------------------------------------
     void put(int id, Vector2 pos)
     { 
@@ -290,6 +392,7 @@
         colors_    = new Color[width_ * 4];
         faces_     = new int[width_ * 6];
         normals_   = new Vector3[width_ * 4];
+        chipIds_   = new int[width_];
 
         for(int i = 0; i < vertices_.Length; ++i) {
             ref Vector3 v =ref  vertices_[i];
@@ -305,6 +408,10 @@
         for(int i = 0; i < normals_.Length; ++i) { 
             ref Vector3 v = ref normals_[i];
             v = Vector3.up;
+        }
+        // Zero is a valid chip id, so empty cells need the marker written explicitly.
+        for(int i = 0; i < chipIds_.Length; ++i) {
+            chipIds_[i] = emptyChip_;
         }
         // Each cell gets two triangles, (0,1,3) and (3,1,2), which share the diagonal between
         // slots 1 and 3.
